The halo around the moon sometimes fails to refresh when the sky changes. UpdateHalo decides whether to rebuild by folding its quantised inputs into one integer with XOR. Two inputs that change together, such as relative flux and adaptation, can cancel out and leave the key unchanged. The halo extent is not part of the key at all. Truncating the logarithms also makes the step around zero twice as wide as the others, and that is where the most common values sit. The halo should rebuild whenever any input moves by one quantisation step.

UpdateHalo is the expensive part of the main-thread halo work. It samples the aureole 96 times, tone-maps each sample and rewrites a 256 by 256 buffer. To avoid doing that every frame it computes a key from the inputs and returns early when the key matches the last one. The key is a single int. Each input is quantised, multiplied by a prime (all but adaptation, which has no multiplier) and XORed into the rest: altitude in half degrees, the aerosol factor, relative flux and adaptation in twentieths of their natural logarithms, k in thousandths and the moon's radius in microradians. InvalidateHalo forces a rebuild by storing int.MinValue.

The purpose of the key is to be equal exactly when the quantised inputs are equal, and an XOR of products cannot promise that. Nothing stops two different tuples from folding to the same value. The clearest pair is relative flux, multiplied by 31, and adaptation, which has no multiplier. With flux at step 0 and adaptation at step 31, the two terms give 0 ^ 31 = 31. With flux at step 1 and adaptation at step 0, they give 31 ^ 0 = 31 as well. All other inputs being equal, the second call returns early and the halo keeps the brightness of the first state. Negative steps cancel the same way: flux at step -1 and adaptation at step -31 both contribute 0xFFFFFFE1, so their XOR is zero, just as when both are zero. Flux and adaptation are exactly the inputs that tend to move together, since adaptation follows the scene's brightness. So this collision is plausible, not merely theoretical.

The second weakness is that extentRadii is missing from the key. It sets both the radial sampling range and the layout of the texture, which spans ±extentRadii moon radii across its side. If the extent changes while the sky stays the same, the key is unchanged and the old texture, laid out for the old extent, stays in use. The renderer probably calls InvalidateHalo when its settings change, but the method itself should not depend on that.

The third weakness is the (int) cast, which truncates toward zero. For adaptation 0.97 the log is about -0.0305, times 20 about -0.609, and the cast gives 0. For adaptation 1.03 the log is about 0.0296, times 20 about 0.591, and the cast also gives 0. So a 6 percent swing around 1.0 counts as no change, while everywhere else a step is about 5 percent (e to the 0.05 is about 1.051). Values near 1 are the common case for both adaptation and relative flux, so the double-width bin sits where it matters most. Altitude is clamped at 0 before the cast, so truncation and flooring agree there. k and the radius are positive in practice, but flooring costs nothing for them either.

I considered keeping the int and choosing better multipliers, or mixing the terms with a stronger hash. Either only makes collisions rarer, and the early return acts on a collision as if it were certain, so a rare collision still leaves a stale halo. The file already has the right pattern in LitDiscKey, a struct whose Equals compares field by field. I use the same idea here: a small private struct nested in MoonTextures, holding one field per quantised input plus the extent, with Equals comparing all of them. Nesting it keeps it private and avoids a new namespace-level name that another file might already use. The quantised steps are stored as longs, so large values times their scale cannot wrap into a neighbouring bucket the way an int product can. GetHashCode is overridden only to keep the type consistent with its Equals override, in the same style as LitDiscKey. Nothing hashes it.

A struct has no spare value to mean "nothing built yet", so the int.MinValue sentinel becomes a separate bool. It is false at construction, set when a rebuild runs and cleared by InvalidateHalo. The early return then needs both the flag and equality. InvalidateHalo keeps its name and signature, because the renderer calls it. UpdateHalo keeps its parameters, its outputs and the HaloPeak and HaloAerosol values it sets.

Quantisation moves into a static helper next to ToByte. It multiplies by the number of steps per unit, takes Math.Floor and converts to long. Flooring gives every bin the same width on both sides of zero. With it, adaptation 0.97 falls in step -1 and 1.03 in step 0, so moving between them rebuilds the halo. Adaptation of exactly 1 still lands in step 0. The scales passed in are the ones the old key used: 2 for altitude, 20 for the three logarithms, 1000 for k and 1e6 for the radius. The clamps inside the logarithms and on altitude also stay as they are, so the rebuild resolution is the same as before, apart from the corrected step at zero.

The extent is stored as the raw float and compared with float.Equals. It is a setting rather than a measurement, so exact equality is the right test and no quantisation is needed. float.Equals also treats two NaNs as equal, which keeps a broken setting from forcing a rebuild every frame. That changes nothing for valid input.

For NaN in the other inputs, Math.Floor returns NaN and the conversion to long gives an unspecified value, much as the old int cast did. Two consecutive NaN calls compare equal and skip, the same as today, so NaN handling gets neither better nor worse. Very large inputs convert unchecked, also as before. No caller passes such values, but nothing throws if one does.

The rebuild itself is untouched: the radial profile, the subtraction of the outer edge, the normalisation to the limb and the upload into Halo. Only the decision whether to run it changes. In the end the halo rebuilds in every case where it did before, and also in the cases that used to collide, the cases where only the extent changed, and the cases where an input crossed zero inside the widened bin. This costs at most a few extra rebuilds when flux or adaptation crosses 1.0, which is the price of the resolution the comments already promise.

Two comments need updating. The comment beside the key says the inputs are quantised "before mixing them", which is no longer true, and it should now mention the floored steps and the extent. The file header says the halo is generated on the main thread. I add that it is regenerated only when one of its quantised inputs has changed, since that is now an exact statement.

A test should pin down several cases. The two colliding tuples from above, flux step 0 with adaptation step 31 and then flux step 1 with adaptation step 0, must both rebuild when called one after the other. The simplest way to check is that HaloPeak or the Halo pixels differ, or that a rebuild counter would advance if one were exposed. An adaptation change from 0.97 to 1.03 with everything else fixed must rebuild. The same inputs with extentRadii 3 and then 4 must rebuild. Two identical calls in a row must rebuild only once, and a call right after InvalidateHalo must rebuild even when the inputs match the previous call.

Nothing on the worker side, in the lit-disc pipeline, the occluder or the corona is affected. The new struct is private to the class, so no other file can come to depend on it.

@@ -5,7 +5,8 @@
  * if none is running. Work drains those requests, rebuilding the disc surface when needed, baking
  * into a private buffer and copying each result into a shared buffer. Upload, on the main thread,
  * moves that buffer into Lit and LitMask. The halo, occluder and corona are generated directly on
- * the main thread into reusable Color32 buffers.
+ * the main thread into reusable Color32 buffers; the halo only when one of its quantised inputs,
+ * compared one by one, has changed.
  */
 using System;
 using System.Diagnostics;
@@ -264,28 +265,63 @@
 
         // ----- halo (main thread) -----
 
-        private int haloKey = int.MinValue;
-
-        /// <summary>
-        /// int.MinValue makes the next UpdateHalo rebuild whatever its inputs are.
-        /// </summary>
-        public void InvalidateHalo() => haloKey = int.MinValue;
+        /// <summary>
+        /// The quantised inputs of the last halo rebuild. Equals compares every field, so a change
+        /// in any one input is seen even when another input changes at the same time.
+        /// </summary>
+        private struct HaloKey : IEquatable<HaloKey>
+        {
+            public long Altitude, Aerosol, Flux, Adaptation, K, Radius;
+            /// <summary>Kept exact: it sets the texture's layout, not just its brightness.</summary>
+            public float Extent;
+
+            public bool Equals(HaloKey other)
+                => Altitude == other.Altitude
+                && Aerosol == other.Aerosol
+                && Flux == other.Flux
+                && Adaptation == other.Adaptation
+                && K == other.K
+                && Radius == other.Radius
+                && Extent.Equals(other.Extent);
+
+            public override bool Equals(object obj) => obj is HaloKey k && Equals(k);
+
+            public override int GetHashCode()
+                => unchecked((int)Altitude * 397) ^ (int)Flux ^ unchecked((int)Adaptation * 31);
+        }
+
+        private HaloKey haloKey;
+        /// <summary>False until the first halo rebuild and again after InvalidateHalo.</summary>
+        private bool hasHaloKey;
+
+        /// <summary>
+        /// Makes the next UpdateHalo rebuild whatever its inputs are.
+        /// </summary>
+        public void InvalidateHalo() => hasHaloKey = false;
 
         public void UpdateHalo(double altitudeDeg, double aerosolFactor, double relativeFlux,
                                double adaptation, double k, double trueMoonRadiusRad,
                                float extentRadii)
         {
-            // Rebuild only when one of the quantised inputs changes.
-            int key = (int)(Math.Max(0, altitudeDeg) * 2) * 7919
-                      ^ (int)(Math.Log(Math.Max(1e-6, aerosolFactor)) * 20) * 104729
-                      ^ (int)(Math.Log(Math.Max(1e-9, relativeFlux)) * 20) * 31
-                      ^ (int)(Math.Log(Math.Max(1e-9, adaptation)) * 20)
-                      ^ (int)(k * 1000) * 15485863 ^ (int)(trueMoonRadiusRad * 1e6) * 32452843;
+            // Rebuild only when one of the quantised inputs changes. Each input keeps its own
+            // field, so changes in two inputs can never cancel each other out.
+            HaloKey key = new HaloKey
+            {
+                Altitude = Quantise(Math.Max(0, altitudeDeg), 2),
+                Aerosol = Quantise(Math.Log(Math.Max(1e-6, aerosolFactor)), 20),
+                Flux = Quantise(Math.Log(Math.Max(1e-9, relativeFlux)), 20),
+                Adaptation = Quantise(Math.Log(Math.Max(1e-9, adaptation)), 20),
+                K = Quantise(k, 1000),
+                Radius = Quantise(trueMoonRadiusRad, 1e6),
+                Extent = extentRadii
+            };
             // The key quantises altitude to half degrees (clamped at 0), and the aerosol factor,
             // flux and adaptation to 1/20 steps of their natural logs. It quantises k to
-            // thousandths and the radius to microradians before mixing them.
-            if (key == haloKey) return;
+            // thousandths and the radius to microradians, and keeps the extent exactly. The steps
+            // are floored, so the step next to zero is as wide as every other.
+            if (hasHaloKey && key.Equals(haloKey)) return;
             haloKey = key;
+            hasHaloKey = true;
 
             // The moon's solid angle, from its angular radius in radians.
             double area = Math.PI * trueMoonRadiusRad * trueMoonRadiusRad;
@@ -509,6 +545,14 @@
         /// </summary>
         private static byte ToByte(float value) => (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
 
+        /// <summary>
+        /// The index of the 1/stepsPerUnit step that holds value. Flooring keeps every step the
+        /// same width on both sides of zero, where a cast toward zero would merge the two steps
+        /// next to it into one.
+        /// </summary>
+        private static long Quantise(double value, double stepsPerUnit)
+            => (long)Math.Floor(value * stepsPerUnit);
+
         // ----- Unity assets -----
 
         private static Texture2D CreateTexture(string name, int textureSize, bool linear)
